The handle reroll only rejects handles whose tier is too far below the blade's. A low-tier blade can still get a far stronger handle, which makes mismatched swords. Designers want an opt-in way to reject handles that are too far above the blade as well, with today's behaviour as the default.

Today `RollItem` rolls a blade and derives `minTier` from it as `bladeData.tier - maxTierDifference`, or `int.MinValue` when no blade is rolled. It then redraws the handle, up to 100 times, while `handleData.tier` is below that minimum. Nothing bounds the handle from above. The inline comment even speaks of "the difference" being larger than `maxTierDifference`, but only one direction is enforced. With a tier 1 blade and `maxTierDifference` 3, a tier 6 handle is accepted at once, although it is five tiers apart.

Some designs want exactly this, since a cheap blade on a fancy handle can be a valid find. So I don't want to make the check symmetric for everyone. I'll add a serialized bool next to `maxTierDifference` that defaults to false. When it is on and a blade exists, a `maxTier` of `bladeData.tier + maxTierDifference` is used. Otherwise `maxTier` is `int.MaxValue`, so every existing configuration still rolls the same. I considered a separate upper-difference field. It would add a second number to tune where one suffices, and the bool keeps the meaning of `maxTierDifference` as a single band width.

The loop condition becomes "break when the handle is null or its tier lies within [minTier, maxTier]". Both bounds are inclusive, matching the existing `>=`. If the handle list has nothing in range, the loop still gives up after 100 draws and keeps the last handle, as it does today for the lower bound. Blade tiers are small ints, so the addition cannot overflow. The header comment and the example comment above the loop need to mention the optional upper bound.

Examples: blade tier 1, `maxTierDifference` 3, handle tier 6. With the option off, minTier is -2 and maxTier is `int.MaxValue`, so the handle is kept as it is now. With the option on, maxTier is 4, so tier 6 is redrawn, while tier 4 would pass. The existing test setup has a tier 5 blade and handles of tier 0 and 2, and leaves the option off. It gets minTier 2 and no upper bound, so it still ends with the tier 2 handle. A new test should set the option, use a low-tier blade with one in-range and one too-high handle, and assert that the high one is never chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs once, when the base class's Awake calls RollItem. It rolls a blade, a handle, a curse and
  * an effect and applies them to the SwordBase on the same GameObject. The handle is redrawn until
- * its tier is not too far below the blade's. The blade then scales damage, shifts the pitch range
+ * its tier is not too far below the blade's (and, if limitHigherHandleTiers is set, not too far
+ * above it either). The blade then scales damage, shifts the pitch range
  * and adds mass, and the handle swaps its mesh, may set a modification and scales damage again.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 
 	[Header("Procedural Configuration")]
 	public int maxTierDifference = 3;
+	[Tooltip("Also redraw handles whose tier is more than maxTierDifference above the blade's")]
+	public bool limitHigherHandleTiers = false;
 
 	[Header("General Configuration")]
 	public MeshFilter handleMeshFilter;
@@ -72,12 +75,15 @@
 		string name = "";
 		// With no blade rolled, any handle tier is accepted.
 		int minTier = bladeData != null ? bladeData.tier - maxTierDifference : int.MinValue;
+		// Without limitHigherHandleTiers, or with no blade rolled, any higher tier is accepted.
+		int maxTier = bladeData != null && limitHigherHandleTiers ? bladeData.tier + maxTierDifference : int.MaxValue;
 
 		// A blade of tier 4 with maxTierDifference 3 sets a minimum of 1. A tier 0 handle is
-		// redrawn, up to 100 times, while any tier of 1 or higher passes.
+		// redrawn, up to 100 times, while any tier of 1 or higher passes. With
+		// limitHigherHandleTiers set, tiers above 7 are redrawn as well.
 		for (int i = 0; i < 100; i++)
 		{
-			if (handleData == null || handleData.tier >= minTier) break;
+			if (handleData == null || (handleData.tier >= minTier && handleData.tier <= maxTier)) break;
 			handleData = (ProceduralHandle)RollWeightedEntry(proceduralHandles);
 		}
 
